The tests for the level text cover only a few points. No check that FormatQuota groups thousands, although the group has a thousands separator and the description's sample label shows it in use. Twelve decimals is checked only from above, half steps only for positive values at two decimals, and the architectural case only with a plus sign. Property texts are checked only when short or empty, never when full, and never against the description. The tests should cover these rules so that a change to formatting or parsing cannot slip through.

The test class builds its groups through Info, which sets "." as the decimal separator, an empty thousands separator, a plus sign, scale 1 and units 2. That choice keeps the expected strings easy to read. It also means FormatQuota is never run with a thousands separator. The only place grouping shows up is the description test, where the sample label for 1000 comes out as "1.000,00". Its comment says this label is 1000 written with the group's separators, so grouping is part of how a level is shown. Yet nothing pins down FormatQuota itself when it has to group digits.

The other FormatQuota cases each check a single point. The cut at twelve decimals is shown only by asking for 14. If the limit were off by one, so that 12 was cut to 11 or 13 was let through, that test would still pass. I want to ask for exactly 12 and for 13 and expect the same "+1.500000000000" both times. That pins the bound from both sides.

Half steps are checked at two decimals with positive values: 1.237 gives "+1.25" and 1.22 gives "+1.20". The rule is stated as "the last decimal becomes 0 or 5", and that should hold whatever the number of decimals. With one decimal, a step of 0.5 means 1.27 should give "+1.5". Its distance to 1.5 is 0.23 and its distance to 1.0 is 0.27. A negative value should keep the minus sign and snap the same way, so -1.237 gives "-1.25". This catches a rounding that works on the magnitude in only one direction. It also checks the no-plus rule together with half steps.

For grouping I use a separate test rather than more lines in an existing one. The group is the one from the description test: "," for decimals, "." for thousands, two decimals, no plus sign. I spell it out with an object initializer instead of widening Info, because Info's defaults are relied on by the other FormatQuota cases and by the property test's expected string ",|.|0|t|f|f|1|2". Under these settings 1000 should give "1.000,00", the same text the description shows. 1234567.891 should give "1.234.567,89", with two group marks and rounding in the last place. 999.5 should give "999,50" with no separator, because there is nothing to group.

The architectural case says the plus sign goes in front of the converter's text. The mirror case is a group that has units 4 and m_PlusPrefix false. It should give exactly "2'-6 1/2\"" for 30.5, with the sign dropped and the feet-and-inches text unchanged. I take Info(1, false, 4) and turn the plus sign off by setting the public field. The object initializers already show that this field can be written.

The property test now covers a round trip, a short text and an empty text. It never parses a complete text given by hand. A round trip can pass even if both sides share one error, such as writing and reading the boolean fields in swapped places. So I add a test that feeds the literal ",|.|2|f|t|t|2|2". It expects GetProperties to return the same text. It also expects GetDescription to give "1.000,00; 0/5; Align; 2x", because the text describes the same group as the description test: half steps on, align on, scale 2, units 2. FormatQuota(1000) should give "1.000,00" since plus is "f". This links three parts of the class in one case. The field order comes from the existing comment: decimal separator, thousands separator, decimals, plus, half steps, align, scale, units.

I avoid some inputs on purpose. I use no scale with a fraction in the hand-written text, because how "0.5" is parsed and printed probably depends on culture handling that this file does not fix. I use no values such as 1.005, where binary floating point makes the expected rounding unclear. I make no claim about whether FormatQuota applies m_ScaleFactor, because the file says nothing about it. Every expected value follows from a rule that a comment or assertion in the file already states.

Nothing outside the test class changes. Info keeps its signature and defaults, and every existing assertion stays as it is. The new lines only add assertions to the FormatQuota tests, plus two new facts: one for grouping and one for a full property text. If csLevelInfo groups digits, rounds half steps or parses fields differently from these stated rules, the new cases fail and show where.

@@ -19,6 +19,9 @@
         {
             // 14 decimals are asked for, but only 12 are written.
             Assert.Equal("+1.500000000000", Info(14).FormatQuota(1.5));
+            // Twelve itself is kept in full and thirteen is cut like fourteen.
+            Assert.Equal("+1.500000000000", Info(12).FormatQuota(1.5));
+            Assert.Equal("+1.500000000000", Info(13).FormatQuota(1.5));
             Assert.Equal("+2", Info(0).FormatQuota(1.6));
         }
 
@@ -29,6 +32,10 @@
             // 1.20.
             Assert.Equal("+1.25", Info(2, true).FormatQuota(1.237));
             Assert.Equal("+1.20", Info(2, true).FormatQuota(1.22));
+            // With one decimal the step is 0.5, so 1.27 lies nearer to 1.5 than to 1.0.
+            Assert.Equal("+1.5", Info(1, true).FormatQuota(1.27));
+            // Values below zero snap the same way and keep their minus sign.
+            Assert.Equal("-1.25", Info(2, true).FormatQuota(-1.237));
         }
 
         [Fact]
@@ -39,11 +46,27 @@
         }
 
         [Fact]
+        public void FormatQuota_GroupsThousandsWithTheGroupsSeparators()
+        {
+            // The same separators as the sample label of the description: "," before decimals
+            // and "." between thousands, with no plus sign.
+            csLevelInfo cli = new csLevelInfo { m_DecimalSep = ",", m_ThousandSep = ".", m_NumDec = 2, m_PlusPrefix = false, m_HalfPrec = false, m_AutoAlign = false, m_ScaleFactor = 1.0, m_Units = 2 };
+            Assert.Equal("1.000,00", cli.FormatQuota(1000));
+            Assert.Equal("1.234.567,89", cli.FormatQuota(1234567.891));
+            // Below a thousand there is nothing to group.
+            Assert.Equal("999,50", cli.FormatQuota(999.5));
+        }
+
+        [Fact]
         public void FormatQuota_LeavesOtherUnitFormatsToTheConverter()
         {
             // Units 4 is Architectural. With precision 1, 30.5 inches is 61 half steps, which
             // makes 2 feet of 24 steps with 13 left, written 6 1/2. The plus sign goes in front.
             Assert.Equal("+2'-6 1/2\"", Info(1, false, 4).FormatQuota(30.5));
+            // Without the plus sign the converter's text stands alone.
+            csLevelInfo noPlus = Info(1, false, 4);
+            noPlus.m_PlusPrefix = false;
+            Assert.Equal("2'-6 1/2\"", noPlus.FormatQuota(30.5));
         }
 
         [Fact]
@@ -53,6 +76,18 @@
             // The sample label is 1000 with the group's separators and no plus sign. It is
             // followed by "0/5" for half steps, "Align" and the scale with x, all joined by "; ".
             Assert.Equal("1.000,00; 0/5; Align; 2x", cli.GetDescription());
+        }
+
+        [Fact]
+        public void Properties_AFullTextSetsEveryFieldAndTheDescriptionFollows()
+        {
+            csLevelInfo read = Info(1);
+            read.SetProperties(",|.|2|f|t|t|2|2");
+            Assert.Equal(",|.|2|f|t|t|2|2", read.GetProperties());
+            // The text holds the same group as the description test above, so the description
+            // and the sample label come out the same.
+            Assert.Equal("1.000,00; 0/5; Align; 2x", read.GetDescription());
+            Assert.Equal("1.000,00", read.FormatQuota(1000));
         }
 
         [Fact]
